Every window test starts a fresh wizard and does exactly one thing: one Finish run, one fill of the tree, or one Cancel. Nothing checks that the window can be used again in the same session. Nothing shows that a second Finish works once a run has ended, or that Finish works after a Cancel. Nothing shows that filling the tree for a new folder clears the old one. Those are ordinary things a user does, and a stale flag or leftover tree nodes would slip through unnoticed. Add cases that drive the window through a second use.

The tests drive the wizard the way a user would. They type into the two text boxes, click btnFinish or btnCancel, and let the Wizard helper answer dialogs and record messages. Each test builds its own Wizard inside a using block and performs a single action. After that action it asserts on the files written, the messages recorded, or the tree and progress bar. None of them touches the window a second time, so any state a run or a tree fill leaves behind is never exercised.

The risk in that state is concrete. The finish test waits for two messages and for btnFinish to be enabled again. That implies the window disables Finish while running and re-enables it when the run ends. The cancel test waits only for two messages, and then checks the message text and that the output folder was never created. It never checks that the window is ready for another run. If cancelling left a "cancelled" flag set, or left Finish disabled, no test would fail. The tree test calls FillTree once and checks one root with one source node. If a second call appended nodes instead of replacing them, the tree would show two source nodes, and nothing would catch it.

So I want three new cases: a second Finish after a completed run, a Finish after a cancelled run, and a second FillTree after the source folder has changed. Each one repeats an action the existing tests already cover once. I can therefore lean on the assertions they already trust: the completion message prefix, the rebuilt output layout, the machine-name root, and the progress bar maximum.

The new cases type both folders before clicking Finish, and they repeat the two scrambled text box names each time. I add a small private static helper that takes the wizard plus a source and an output name relative to the test folder, and sets both text boxes through InFolder. I keep the control names exactly as they stand. I leave the existing tests as they are, because rewriting them to use the helper is not what this work is about. The helper resolves both names through InFolder, so a test that needs the output path calls InFolder("out") itself. The first test already calls InFolder("src") twice and relies on getting the same path back, so this is safe.

For the second Finish, I make a/one.pdf and b/three.pdf and run to the end as the first test does. I then type a fresh output folder, "out2", and click Finish again. I wait for four messages with Finish enabled, because a run appears to record two messages. I keep to one PDF per folder so the one-file-a-folder limit noted in the existing test does not change the expected file list.

Take the source path /tmp/w/src as an example. Today there is no second run at all. Under the new case, out2 must then hold out2/tmp/w/src/a/one.xlsx and out2/tmp/w/src/b/three.xlsx, and Messages[2] must start with the completion text naming out2. I also check that the first output still holds its two workbooks, so a second run does not clear or overwrite the folder of an earlier one.

Writing to a new output folder rather than the same one is deliberate. Reusing "out" would make the file assertion pass even if the second run did nothing, since the first run's files would still be there. A separate folder proves the second run really wrote.

For the cancelled run, I follow the cancel test: click Finish, then Cancel before any events are pumped. This time I wait for two messages and for Finish to be enabled again. I then click Finish and wait for four messages. The assertion is that out holds exactly the rebuilt a/one.xlsx, and that Messages[2] starts with the completion text naming out. Before the second run the cancel test guarantees out does not exist, so the single workbook can only come from the run after the cancel. The wait condition now includes Finish being enabled. That is a stricter check than the cancel test makes, and it is the point of the case: the window must be ready again.

For the tree, I make first/old.pdf, plus second/x/y.pdf and second/z.pdf. I fill the tree for "first" and then for "second". The root must still be the single machine-name node with a single source node under it. That node's children, sorted, must be "x" and "z.pdf". The progress bar maximum must be 2, counting only y and z. If the old nodes lingered, Single would throw. If the count accumulated, the maximum would be 3. I do not assert the source node's own text, because the existing test does not rely on it either.

These cases assume Messages keeps growing across runs rather than being cleared. That is probably so, given it is the list that records every dialog shown. The message index 2 and the count of four rest on that, so it still has to be checked when the tests first run. Apart from the new helper and the new facts, the only other change is the header comment, which lists what the tests cover and must now mention using the window again. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests the window through its controls, the way a user would. Text is typed into the text boxes
  * and the buttons are clicked, and Wizard's timer answers each dialog and records each message.
  * RunUntil pumps the message loop until a run's end can be seen. These tests cover a Finish run,
- * the folder tree, and Cancel both during a run and when idle.
+ * the folder tree, and Cancel both during a run and when idle. They also check that the window can
+ * be used again: a second Finish, a Finish after a cancelled run, and a second fill of the tree.
  */
 using System;
 using System.IO;
@@ -12,6 +13,14 @@
 
 public class WindowTests
 {
+    // Types the source and output folders, both named relative to the test folder, into their
+    // text boxes the way a user would before clicking Finish.
+    private static void TypeFolders(Wizard wizard, string source, string output)
+    {
+        wizard.Find<TextBox>("c898c6b174e317f444fa5eb136f186369").Text = wizard.InFolder(source);
+        wizard.Find<TextBox>("ca433ef0fef87ef35483dde64ae819346").Text = wizard.InFolder(output);
+    }
+
     [Fact]
     public void FinishConvertsTheTypedFolderIntoItsRebuiltFolders()
     {
@@ -35,6 +44,33 @@
             Assert.Equal(new[] { Path.Combine(rebuilt, "a", "one.xlsx"), Path.Combine(rebuilt, "b", "three.xlsx") },
                 Directory.GetFiles(output, "*", SearchOption.AllDirectories).OrderBy(file => file));
             Assert.StartsWith("The conversion is complete.\nThe workbooks are saved in: " + output, wizard.Messages[0]);
+        }
+    }
+
+    [Fact]
+    public void FinishCanRunAgainIntoAnotherOutputFolder()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            wizard.MakePdf("src/a/one.pdf", null, "One");
+            wizard.MakePdf("src/b/three.pdf", null, "Three");
+            TypeFolders(wizard, "src", "out");
+            wizard.Find<Button>("btnFinish").PerformClick();
+            wizard.RunUntil(() => wizard.Messages.Count == 2 && wizard.Find<Button>("btnFinish").Enabled);
+
+            // A fresh output folder proves the second run writes, rather than finding the first
+            // run's workbooks.
+            string second = wizard.InFolder("out2");
+            wizard.Find<TextBox>("ca433ef0fef87ef35483dde64ae819346").Text = second;
+            wizard.Find<Button>("btnFinish").PerformClick();
+            wizard.RunUntil(() => wizard.Messages.Count == 4 && wizard.Find<Button>("btnFinish").Enabled);
+
+            string rebuilt = Path.Combine(second, wizard.InFolder("src").TrimStart(Path.DirectorySeparatorChar));
+            Assert.Equal(new[] { Path.Combine(rebuilt, "a", "one.xlsx"), Path.Combine(rebuilt, "b", "three.xlsx") },
+                Directory.GetFiles(second, "*", SearchOption.AllDirectories).OrderBy(file => file));
+            Assert.StartsWith("The conversion is complete.\nThe workbooks are saved in: " + second, wizard.Messages[2]);
+            // The first run's workbooks stay where they were written.
+            Assert.Equal(2, Directory.GetFiles(wizard.InFolder("out"), "*", SearchOption.AllDirectories).Length);
         }
     }
 
@@ -71,6 +107,30 @@
     }
 
     [Fact]
+    public void FillingTheTreeAgainShowsOnlyTheNewFolder()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            wizard.MakePdf("first/old.pdf", null, "Old");
+            wizard.MakePdf("second/x/y.pdf", null, "Y");
+            wizard.MakePdf("second/z.pdf", null, "Z");
+            wizard.Find<TextBox>("c898c6b174e317f444fa5eb136f186369").Text = wizard.InFolder("first");
+            wizard.Window.FillTree();
+            wizard.Find<TextBox>("c898c6b174e317f444fa5eb136f186369").Text = wizard.InFolder("second");
+
+            wizard.Window.FillTree();
+
+            // The first folder's nodes must be replaced, not left beside the new ones.
+            TreeNode root = wizard.Find<TreeView>("cdb53faaa632885ab3e0bd339078f63f2").Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(Environment.MachineName, root.Text);
+            TreeNode source = root.Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(new[] { "x", "z.pdf" }, source.Nodes.Cast<TreeNode>().Select(node => node.Text).OrderBy(text => text));
+            // The maximum counts only the new folder's PDFs, y and z.
+            Assert.Equal(2, wizard.Find<ProgressBar>("c16a3974a8553faccf463701ecd5101e0").Maximum);
+        }
+    }
+
+    [Fact]
     public void CancelDuringARunAbortsIt()
     {
         using (Wizard wizard = new Wizard())
@@ -92,6 +152,29 @@
     }
 
     [Fact]
+    public void FinishAfterACancelledRunConvertsTheFolder()
+    {
+        using (Wizard wizard = new Wizard())
+        {
+            wizard.MakePdf("src/a/one.pdf", null, "One");
+            string output = wizard.InFolder("out");
+            TypeFolders(wizard, "src", "out");
+            wizard.Find<Button>("btnFinish").PerformClick();
+            wizard.Find<Button>("btnCancel").PerformClick();
+            // The cancelled run must leave Finish enabled and the window ready for a new run.
+            wizard.RunUntil(() => wizard.Messages.Count == 2 && wizard.Find<Button>("btnFinish").Enabled);
+
+            wizard.Find<Button>("btnFinish").PerformClick();
+            wizard.RunUntil(() => wizard.Messages.Count == 4 && wizard.Find<Button>("btnFinish").Enabled);
+
+            string rebuilt = Path.Combine(output, wizard.InFolder("src").TrimStart(Path.DirectorySeparatorChar));
+            Assert.Equal(new[] { Path.Combine(rebuilt, "a", "one.xlsx") },
+                Directory.GetFiles(output, "*", SearchOption.AllDirectories));
+            Assert.StartsWith("The conversion is complete.\nThe workbooks are saved in: " + output, wizard.Messages[2]);
+        }
+    }
+
+    [Fact]
     public void CancelWhenIdleAsksBeforeClosing()
     {
         using (Wizard wizard = new Wizard())
